The schedule tests leave some frequencies with only half of their checks. Weekly schedules are shown to stay quiet on an unselected weekday, but nothing shows that a monthly schedule, by day of month or by week and weekday, stays quiet on a day it does not name. Nothing shows that a recurring time fires at its minute when the once-time is switched off. The recurring-times theory also only tries steps of 30 minutes and one hour. I want cases covering these, so a fault in day matching or in choosing between once and recurring times is caught.

The tests drive the service the same way each time. They rewrite tblScheduler through Env.Query and then call Tick, which builds a new service, runs SchedulerOnLoad and calls tmrSyncData once. They then count the SayHello requests that Env.Received has collected. A sync starts with SayHello, so that count tells whether the schedule fired. WeeklyFiresOnceAndOnlyOnASelectedWeekday uses this to show both sides of the weekly rule: selecting tomorrow gives no SayHello, and adding today gives exactly one.

Monthly schedules get only the positive side. SpecifiedTimeFiresAtItsMinuteAndNotAnother runs Monthly with Frq_Mnthly_ChkDays set to 1 and to 0. It points Frq_Mntly_Days, Frq_Mntly_WeekNo and Frq_Mntly_WeekName all at today and asserts one SayHello. Its second half moves the time an hour ahead, which tests the minute and not the day. A service that ignored the monthly day fields, or that checked the wrong one for the ChkDays flag, would still pass. I want a monthly test with the same shape as the weekly one: a theory over OnDayOfMonth 1 and 0. It first points the day fields at tomorrow and asserts Empty, then points them at today and asserts Single.

To make one update serve both kinds, I set Frq_Mntly_Days to Tomorrow.Day and Frq_Mntly_WeekName to tomorrow's weekday. I leave Frq_Mntly_WeekNo on today's week. Whichever field the service reads for the given ChkDays value, it then names a day that is not today. At the end of a month Tomorrow.Day is 1, which is still not today's day, so the case holds on any date. For the week form, keeping today's week number with tomorrow's weekday names a different date in the month, never today. The second update sets Frq_Mntly_Days to Now.Day and the weekday back to today's, and the minute fires once. I use the first Tick's empty count as a baseline. Because Received keeps counting across Ticks, Single after the second Tick means the same minute fired exactly once.

The week number is worked out inline as WeekNumbers[(Now.Day - 1) / 7] in the existing theory. The new test needs it as well, so I move that expression into a small static helper beside WeeklyColumn, taking a DateTime, and use it in both places. For the 15th it still gives index 2, Third, as the theory's summary says, so that summary stays true. For the 7th it gives index 0, First, and for the 29th index 4, Fifth. I leave the DayNames lookups inline. They are already a single index, and the Thrusday spelling stays in the one array.

The choice between once-time and recurring times is checked only negatively. In EveryScheduleRowIsCheckedWithItsOwnTimes the second row has DFrq_ChkOccursOnce at 0 and its recurring times start an hour later, and it must not fire. No test shows a recurring time firing. RecurringTimesRunFromTheStartTimeToTheEndTime only reads ScheduleTiming after SchedulerOnLoad and never calls tmrSyncData. A timer that compared only the once-time would pass every current test.

The new recurring test writes a Daily schedule with DFrq_ChkOccursOnce = 0. The once-time is Now.AddHours(1), the start time is this minute, the end is two hours later with DFrq_Chk_OccursEry_ETime = 1, and the step is 30 minutes. Under the current rules the first Tick should give one SayHello. Only the start time can match this minute, because the once-time is an hour away. I then set DFrq_ChkOccursOnce to 1 and Tick again. The schedule should now use only the once-time an hour ahead, so the count must stay at one. This pins both directions of the flag in one test, as the other tests pin both directions of their own rule.

Midnight is an edge case here. Near 23:00 the end time an hour or two ahead falls on the next day. EveryScheduleRowIsCheckedWithItsOwnTimes already writes Now.AddHours(1) and AddHours(2), so I follow it rather than add a different guard. NowWithTheMinuteAhead already guards the other risk: it sleeps past second 50 so the written minute and the checked minute are the same.

For the recurring-times theory I add two InlineData rows whose steps divide the two hours exactly, so the end time is reached, as the existing rows do. Minute(s) every 40 gives 09:00 09:40 10:20 11:00. Hour(s) every 2 gives 09:00 11:00, the shortest list in which the start and end both appear with nothing between them. The loop reads every column of row 0, so these rows also pin that ScheduleTiming is sized to four and to two columns. I deliberately avoid a step that overshoots the end, such as 45 minutes. Whether the last time then stops before 11:00 is not something these tests have established.

The comment in that theory lists what each step gives. It would be incomplete with the new rows, so I extend it to cover forty minutes and two hours.

No existing assertion changes or loosens. The new tests use only Env.Query, Tick, Env.Received, NowWithTheMinuteAhead and the name arrays already in the class, plus the new week-number helper. The SQL uses the column names the other tests already write, with their misspellings kept. Nothing outside the test class is touched.

@@ -21,6 +21,13 @@
             // The Wednesday column is spelled Frq_Weekly_Wendesday, while the other days take the
             // names in DayNames.
             return "Frq_Weekly_" + (Day.DayOfWeek == DayOfWeek.Wednesday ? "Wendesday" : DayNames[(int)Day.DayOfWeek]);
+        }
+
+        // The week of the month as the scheduler names it, (Day - 1) / 7 into WeekNumbers, so
+        // the 15th is the Third week.
+        private static string WeekNumber(DateTime Day)
+        {
+            return WeekNumbers[(Day.Day - 1) / 7];
         }
 
         // now, with time enough left in the minute for the schedule to be checked in it
@@ -79,7 +86,7 @@
                 DateTime Now = NowWithTheMinuteAhead();
                 Env.Query("UPDATE tblScheduler SET SchedulerType = 'Recuring on Specified Time', Frq_Occurs = '" + Occurs + "', Durat_SDate = '" + Now.ToString("yyyy-MM-dd 00:00:00")
                     + "', " + WeeklyColumn(Now) + " = 1, Frq_Mnthly_ChkDays = " + OnDayOfMonth + ", Frq_Mntly_Days = " + Now.Day
-                    + ", Frq_Mntly_WeekNo = '" + WeekNumbers[(Now.Day - 1) / 7] + "', Frq_Mntly_WeekName = '" + DayNames[(int)Now.DayOfWeek] + "', DFrq_ChkOccursOnce = 1, DFrq_OccursOnce_Time = '" + Now.ToString("yyyy-MM-dd HH:mm:00") + "'");
+                    + ", Frq_Mntly_WeekNo = '" + WeekNumber(Now) + "', Frq_Mntly_WeekName = '" + DayNames[(int)Now.DayOfWeek] + "', DFrq_ChkOccursOnce = 1, DFrq_OccursOnce_Time = '" + Now.ToString("yyyy-MM-dd HH:mm:00") + "'");
                 Tick(Env);
                 Assert.Single(Env.Received("SayHello"));
 
@@ -106,6 +113,32 @@
                 // Tomorrow stays selected as well, and one SayHello shows today alone fires, and
                 // only once.
                 Env.Query("UPDATE tblScheduler SET " + WeeklyColumn(Now) + " = 1");
+                Tick(Env);
+                Assert.Single(Env.Received("SayHello"));
+            }
+        }
+
+        /// <summary>
+        /// Monthly by day of month reads Frq_Mntly_Days and monthly by week reads the week number
+        /// and weekday, so pointing both at tomorrow must keep this minute quiet.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void MonthlyFiresOnlyOnItsSelectedDay(int OnDayOfMonth)
+        {
+            using (StandIns Env = new StandIns())
+            {
+                DateTime Now = NowWithTheMinuteAhead();
+                DateTime Tomorrow = Now.AddDays(1);
+                Env.Query("UPDATE tblScheduler SET SchedulerType = 'Recuring on Specified Time', Frq_Occurs = 'Monthly', Durat_SDate = '" + Now.ToString("yyyy-MM-dd 00:00:00")
+                    + "', Frq_Mnthly_ChkDays = " + OnDayOfMonth + ", Frq_Mntly_Days = " + Tomorrow.Day + ", Frq_Mntly_WeekNo = '" + WeekNumber(Now) + "', Frq_Mntly_WeekName = '"
+                    + DayNames[(int)Tomorrow.DayOfWeek] + "', DFrq_ChkOccursOnce = 1, DFrq_OccursOnce_Time = '" + Now.ToString("yyyy-MM-dd HH:mm:00") + "'");
+                Tick(Env);
+                Assert.Empty(Env.Received("SayHello"));
+
+                // Back on today's day and weekday, the same minute fires once.
+                Env.Query("UPDATE tblScheduler SET Frq_Mntly_Days = " + Now.Day + ", Frq_Mntly_WeekName = '" + DayNames[(int)Now.DayOfWeek] + "'");
                 Tick(Env);
                 Assert.Single(Env.Received("SayHello"));
             }
@@ -129,15 +162,39 @@
             }
         }
 
+        [Fact]
+        public void RecurringTimeFiresAtItsMinuteWhenOccursOnceIsOff()
+        {
+            using (StandIns Env = new StandIns())
+            {
+                DateTime Now = NowWithTheMinuteAhead();
+                // The once-time is an hour ahead, so with DFrq_ChkOccursOnce at 0 only the
+                // recurring start time, which is now, can fire.
+                Env.Query("UPDATE tblScheduler SET SchedulerType = 'Recuring on Specified Time', Frq_Occurs = 'Daily', Durat_SDate = '" + Now.ToString("yyyy-MM-dd 00:00:00")
+                    + "', DFrq_ChkOccursOnce = 0, DFrq_OccursEry_Type = 'Minute(s)', DFrq_OccursEry_Times = 30, DFrq_OccursOnce_Time = '" + Now.AddHours(1).ToString("yyyy-MM-dd HH:mm:00")
+                    + "', DFrq_OccrusEry_STime = '" + Now.ToString("yyyy-MM-dd HH:mm:00") + "', DFrq_OccursEry_ETime = '" + Now.AddHours(2).ToString("yyyy-MM-dd HH:mm:00") + "', DFrq_Chk_OccursEry_ETime = 1");
+                Tick(Env);
+                Assert.Single(Env.Received("SayHello"));
+
+                // Turning the once-time on moves the schedule to the hour ahead, so the recurring
+                // start no longer fires this minute.
+                Env.Query("UPDATE tblScheduler SET DFrq_ChkOccursOnce = 1");
+                Tick(Env);
+                Assert.Single(Env.Received("SayHello"));
+            }
+        }
+
         [Theory]
         [InlineData("Minute(s)", 30, "09:00 09:30 10:00 10:30 11:00")]
+        [InlineData("Minute(s)", 40, "09:00 09:40 10:20 11:00")]
         [InlineData("Hour(s)", 1, "09:00 10:00 11:00")]
+        [InlineData("Hour(s)", 2, "09:00 11:00")]
         public void RecurringTimesRunFromTheStartTimeToTheEndTime(string Type, int Every, string Expected)
         {
             using (StandIns Env = new StandIns())
             {
-                // From 09:00 to 11:00, with both ends included, every 30 minutes gives five times
-                // and every hour gives three.
+                // From 09:00 to 11:00, with both ends included, every 30 minutes gives five times,
+                // every 40 minutes four, every hour three and every two hours two.
                 Env.Query("UPDATE tblScheduler SET DFrq_ChkOccursOnce = 0, DFrq_OccursEry_Type = '" + Type + "', DFrq_OccursEry_Times = " + Every
                     + ", DFrq_OccrusEry_STime = '2026-01-01 09:00:00', DFrq_OccursEry_ETime = '2026-01-01 11:00:00', DFrq_Chk_OccursEry_ETime = 1");
                 PayTimeAndroService Service = new PayTimeAndroService();
